Only controls derived from UltraControlBase learn that their DPI has changed. Any other tracked control is merely repainted, and application code cannot ask to be told, so sizes it computed for the old DPI go stale when a form moves to another monitor.

Let callers register and unregister a handler for any hosted control through DpiUtilities.AddDpiChangedHandler and DpiUtilities.RemoveDpiChangedHandler. Registration must work before the control has a handle, survive handle recreation and end with disposal. Null arguments are rejected. Where DPI message handling is off, or the control is already disposed, registering does nothing. Existing notification and repainting stay as they are.

The place where a DPI change arrives is OnDpiChangedAfterParent in the native window subclass. It makes one distinction: if the control is an UltraControlBase it calls NotifyDpiChanged and returns, otherwise it calls Invalidate. So the knowledge that the DPI has moved reaches one family of controls, and everyone else gets a repaint with whatever sizes they already hold.

That is awkward for a class that hands out DPI-dependent values. A caller can ask GetControlDpi for a number or scale a size for a control, and several parts of the program do exactly that, but a caller who keeps the result has no signal that it is out of date. A repaint does not help, because painting with a stale row height or margin just draws the stale layout again.

Take a plain Panel on a form at 96 DPI, where a 20 pixel strip was laid out as 20. The form moves to a 144 DPI monitor, a factor of 1.5, so the strip ought to be 30. Under the present code, even if the panel is subclassed, the message leads to control.Invalidate() and the strip is painted at 20. With a registered handler, the same message still invalidates the panel and then runs the handler with the panel as sender; the handler reads GetControlDpi, finds 144 and lays the strip out at 30.

The second example is an UltraControlBase control with a handler registered by the application. Today NotifyDpiChanged is called and the method returns. Afterwards NotifyDpiChanged is called first and the handler second, so application code sees the control after it has had its own chance to adjust. With no handler registered, the lookup finds nothing and both branches do what they do now.

I considered a single static event raised for every tracked control. It is shorter, but each subscriber would have to filter by sender, and a static event keeps its subscribers alive until they remember to detach. Worse, it would not make a plain control tracked at all: the call to VerifyNativeWindowWasCreated that I know of comes from UltraControlBase passing itself. Registration per control solves both points, since registering is also the moment to start tracking.

I also considered simply making VerifyNativeWindowWasCreated public. Its description says that it does nothing until the control has a handle, which is the common state in a form's constructor, precisely where people would want to register. Callers would then need their own HandleCreated code, while this class already has a pending list for that purpose.

So registration uses that list. If the control has a handle it goes to CreateSubclasser; if not, it goes to AddWaitForHandleCreated, which subscribes to HandleCreated and records the control. Until now that list has been described as holding controls whose handle was destroyed, so its comment has to widen to cover controls that never had one.

That new route means AddWaitForHandleCreated can be reached for a control that is already waiting: its handle is destroyed, it is queued, and then someone registers a handler. Without a check, HandleCreated would be subscribed twice while the dictionary still held a single entry, and one later removal would leave a stray subscription behind. Returning early when PendingHandleCreationList already contains the control keeps the two in step.

Several handlers on one control should work, and delegates combine naturally, so one EventHandler per control in a dictionary is enough. The first registration sets up tracking; later ones only combine. Unregistering takes one handler out and drops the entry when none is left. I leave the subclass attached at that point, because an UltraControlBase control needs it for NotifyDpiChanged, and for any other control the only leftover effect is a repaint on a DPI change until it is disposed.

Lifetime matters because the dictionary hangs off a static instance. OnControlDisposed is the natural end, so the handler entry goes there next to the others. Registration detaches OnControlDisposed before attaching it, which leaves a control that was already tracked with no additional subscription. A control that is already disposed would never raise Disposed again, so registering one is ignored instead of storing an entry nobody clears.

Message handling can be off, either through awareness or configuration, and UltraControlBase checks DpiChangedMessageHandlingEnabled before it asks to be subclassed. Registration should respect the same switch: attaching a native window behind an application that disabled this would be a surprise. It therefore returns quietly and the remarks say so. Throwing would force every caller to test a property that is internal. Reading the switch also triggers initialization, as the public DPI and scaling methods do, so an application should set its awareness cap before registering.

There are limits worth stating in the documentation of the method. WM_DPICHANGED_AFTERPARENT goes to child windows, so a top-level form registered directly hears nothing through this route; a control hosted on it does. A control that has no handle while the DPI changes receives no message either, and its handler is not replayed when the handle appears. Callers should therefore compute their sizes once when the control is created and use the handler for later changes.

The handler runs before base.WndProc, in the same position as NotifyDpiChanged. The DPI read there depends on the monitor nearest the top-level form's bounds, which have probably settled by the time children are told, but that deserves a check on a real two-monitor setup. Like the other collections here, the new one has no locking and assumes use from the UI thread. The delegate is read once before it is invoked, so a handler that unregisters itself during the call is safe.

Tests can send WM_DPICHANGED_AFTERPARENT to a control's handle directly. They should pin down that a handler added before handle creation runs exactly once per message, that it still runs once after RecreateHandle, that two handlers both run, and that a removed one does not. They should also cover an UltraControlBase control, where NotifyDpiChanged comes before the handler, a handler registered while the control waits for a new handle, and disposal, after which no entry remains. With handling disabled, registering should attach nothing. Null arguments should raise ArgumentNullException from both methods.

@@ -7,7 +7,9 @@
  * singleton tracks controls. VerifyNativeWindowWasCreated attaches a NativeWindow subclass to a
  * control's handle. When the handle is destroyed, the control waits on a pending list until a new
  * handle is created, and disposal ends all tracking. The subclass reacts to
- * WM_DPICHANGED_AFTERPARENT by notifying UltraControlBase controls or invalidating other controls.
+ * WM_DPICHANGED_AFTERPARENT by notifying UltraControlBase controls or invalidating other controls,
+ * and then runs the handlers registered for the control through AddDpiChangedHandler. A control
+ * that is registered before it has a handle waits on the same pending list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
 		/// </summary>
 		private Dictionary<Control, DpiUtilitiesNativeWindow> subclassList;
 		/// <summary>
-		/// Controls whose handle was destroyed and that wait for HandleCreated to be subclassed
-		/// again; key and value are the same control.
+		/// Controls without a handle that wait for HandleCreated to be subclassed, either because
+		/// their handle was destroyed or because AddDpiChangedHandler was called before they had
+		/// one; key and value are the same control.
 		/// </summary>
 		private ListDictionary pendingHandleCreationList;
+		/// <summary>
+		/// Maps a control to the combined handlers registered for it; the entry goes away with the
+		/// last handler or when the control is disposed.
+		/// </summary>
+		private Dictionary<Control, EventHandler> dpiChangedHandlers;
 		private static NativeWindowMethods.PROCESS_DPI_AWARENESS processDpiAwareness;
 		private static bool dpiChangedMessageHandlingEnabled;
 		private static bool isInitialized;
@@ -53,6 +61,10 @@
 		/// </summary>
 		private void AddWaitForHandleCreated(Control control)
 		{
+			// A control that is already waiting must not be subscribed a second time.
+			if (PendingHandleCreationList.Contains(control))
+				return;
+
 			control.HandleCreated += new EventHandler(OnControlHandleCreated);
 			PendingHandleCreationList[control] = control;
 		}
@@ -265,6 +277,96 @@
 		}
 
 		/// <summary>
+		/// Registers a handler that runs whenever Windows tells the control that the DPI of its
+		/// parent window has changed. The control is passed as the sender; the handler can read the
+		/// new value from GetControlDpi.
+		/// </summary>
+		/// <remarks>
+		/// The control does not need a handle yet, and the registration survives handle recreation
+		/// and ends when the control is disposed. A change that happens while the control has no
+		/// handle is not reported later. Top-level forms do not receive this message, so register a
+		/// control hosted on the form. The call has no effect when DPI-changed message handling is
+		/// off or the control is already disposed.
+		/// </remarks>
+		public static void AddDpiChangedHandler(Control control, EventHandler handler)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			// A disposed control never raises Disposed again, so its entry would never be cleared.
+			if (!DpiChangedMessageHandlingEnabled || control.IsDisposed)
+				return;
+
+			Instance.RegisterDpiChangedHandler(control, handler);
+		}
+
+		/// <summary>
+		/// Removes a handler added with AddDpiChangedHandler; a handler that is not registered for
+		/// the control is ignored.
+		/// </summary>
+		public static void RemoveDpiChangedHandler(Control control, EventHandler handler)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			Instance.UnregisterDpiChangedHandler(control, handler);
+		}
+
+		/// <summary>
+		/// The first handler of a control also starts tracking the control, at once when it has a
+		/// handle and otherwise as soon as it gets one.
+		/// </summary>
+		private void RegisterDpiChangedHandler(Control control, EventHandler handler)
+		{
+			EventHandler handlers;
+			if (DpiChangedHandlers.TryGetValue(control, out handlers))
+			{
+				DpiChangedHandlers[control] = handlers + handler;
+				return;
+			}
+
+			DpiChangedHandlers[control] = handler;
+
+			// Detaching first avoids an additional subscription on a control that is already
+			// tracked.
+			control.Disposed -= new EventHandler(OnControlDisposed);
+			control.Disposed += new EventHandler(OnControlDisposed);
+
+			if (control.IsHandleCreated)
+				CreateSubclasser(control);
+			else
+				AddWaitForHandleCreated(control);
+		}
+
+		/// <summary>
+		/// The subclass stays attached even after the last handler is gone, because
+		/// UltraControlBase controls depend on it for their own notification.
+		/// </summary>
+		private void UnregisterDpiChangedHandler(Control control, EventHandler handler)
+		{
+			EventHandler handlers;
+			if (!DpiChangedHandlers.TryGetValue(control, out handlers))
+				return;
+
+			handlers -= handler;
+			if (handlers == null)
+				DpiChangedHandlers.Remove(control);
+			else
+				DpiChangedHandlers[control] = handlers;
+		}
+
+		private void RaiseDpiChanged(Control control)
+		{
+			EventHandler handlers;
+			if (DpiChangedHandlers.TryGetValue(control, out handlers))
+				handlers(control, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// For per-monitor awareness the DPI comes from the monitor nearest the top-level form's
 		/// bounds, falling back to the system screen DPI when no top-level form is found.
 		/// </summary>
@@ -401,8 +503,21 @@
 		}
 
 		/// <summary>
-		/// Created on first use; it owns the subclass map and the pending list that the static
-		/// VerifyNativeWindowWasCreated relies on.
+		/// Handlers registered through AddDpiChangedHandler, created on first use.
+		/// </summary>
+		private Dictionary<Control, EventHandler> DpiChangedHandlers
+		{
+			get
+			{
+				if (dpiChangedHandlers == null)
+					dpiChangedHandlers = new Dictionary<Control, EventHandler>();
+				return dpiChangedHandlers;
+			}
+		}
+
+		/// <summary>
+		/// Created on first use; it owns the subclass map, the pending list and the registered
+		/// handlers that the static VerifyNativeWindowWasCreated and AddDpiChangedHandler rely on.
 		/// </summary>
 		private static DpiUtilities Instance
 		{
@@ -459,8 +574,8 @@
 		}
 
 		/// <summary>
-		/// Ends every kind of tracking for the control: the pending entry, the map entry and both
-		/// event subscriptions.
+		/// Ends every kind of tracking for the control: the pending entry, the map entry, the
+		/// registered handlers and both event subscriptions.
 		/// </summary>
 		private void OnControlDisposed(object sender, EventArgs e)
 		{
@@ -470,6 +585,7 @@
 
 			RemoveWaitForHandleCreated(control);
 			SubclassList.Remove(control);
+			DpiChangedHandlers.Remove(control);
 			control.Disposed -= new EventHandler(OnControlDisposed);
 			control.HandleDestroyed -= new EventHandler(OnControlHandleDestroyed);
 		}
@@ -516,17 +632,17 @@
 
 			/// <summary>
 			/// UltraControlBase controls handle the change through NotifyDpiChanged; any other
-			/// control is only repainted.
+			/// control is repainted. Handlers registered for the control run after that.
 			/// </summary>
 			private void OnDpiChangedAfterParent()
 			{
 				UltraControlBase ultraControl = control as UltraControlBase;
 				if (ultraControl != null)
-				{
 					ultraControl.NotifyDpiChanged();
-					return;
-				}
-				control.Invalidate();
+				else
+					control.Invalidate();
+
+				Instance.RaiseDpiChanged(control);
 			}
 
 			/// <summary>
